Swapping the adapter on a recycle list view leaves the old adapter's state behind. Idle items are pooled only by item type, so the new adapter receives objects built by the old adapter whenever the type numbers match, even if it uses a different prefab for that type. The old adapter also keeps its hook into the view, so a later data change on it rebuilds the view with the new adapter's data. Setting a different adapter should start from a clean slate. Setting the same adapter again should still just refresh.

Today SetAdapter does three things: it stores the adapter in baseAdapter, points adapter.dataChanged at UpdateSlider, and calls UpdateSlider once the container is ready. It never looks at what baseAdapter held before. This is fine for the first adapter and for setting the same adapter again. It is wrong when one adapter replaces another on a view that already shows items.

The first problem is the pools. cachePools is keyed only by itemType. TakeItemFromCache pops any idle item of the requested type and hands it back with its itemObject still attached. A new RecycleItem, whose object the adapter creates, appears only when that pool is empty. Item types are numbers each adapter picks for itself, so two adapters can easily both use 0 for different layouts. Say adapter A uses type 0 for a plain row, the view shows 8 rows and keeps 3 more idle. Then the owner calls SetAdapter with adapter B, which uses type 0 for a header with a different prefab. The subclass rebuild probably sends the 8 active items back through PutItemIntoCache, so the type 0 pool holds 11 of A's row objects. Every TakeItemFromCache(0) during B's layout then pops one of those rows, and B is asked to bind header data into a row object.

The second problem is the old hook. A's dataChanged still points at this view's UpdateSlider. UpdateSlider reads baseAdapter, which is now B. So when A's owner later notifies a change on A, this view rebuilds itself from B for no reason. A also keeps a reference to the view alive.

The fix belongs in SetAdapter itself, since that is the only place that knows one adapter is replacing another. When baseAdapter is non-null and differs from the incoming adapter, I will unhook the old adapter and get rid of every item object it created. Only then do I bind the new adapter and call UpdateSlider as now. If the incoming adapter is the one already bound, nothing is released, because its prefabs are the same and reusing its pooled items is exactly what the pools are for. Re-setting the same adapter stays a plain refresh.

Unhooking has to be careful. The old adapter may have been handed to a different view since it was bound here, in which case its dataChanged belongs to that other view and must not be cleared. So I only clear it when it still points at this view's UpdateSlider. I do not want to assume the exact delegate type of dataChanged beyond it being a delegate, so I read it as a System.Delegate. I clear it only when its Target is this view and its Method is named UpdateSlider. For a subclass override, the bound method is the override, which has the same name, so the check still matches. Setting the field to null is valid whatever delegate type it is.

For the items, I considered two options. One is to move the active items into the pools and keep them. That preserves the exact bug I am fixing. The other is to keep per-adapter pools, keyed by adapter and type. That would keep objects for an adapter that may never come back, and it still holds on to the old adapter. Destroying is simpler and matches what the swap means: the new adapter builds its own objects from scratch. The cost is one round of instantiation on swap, the same cost as the very first SetAdapter.

The release helper drains activeDeque with DequeueHead until it yields null. The existing comment on PutItemIntoCache says callers may dequeue from an empty deque and get null, so DequeueHead probably returns null when empty rather than throwing. That makes the loop safe on a view with no active items. It then pops and destroys every item in every pool and clears cachePools. After that, the subclass's UpdateSlider finds an empty deque. If it dequeues first to recycle old items, it gets null, which PutItemIntoCache already ignores. Every TakeItemFromCache call returns a fresh RecycleItem without an object, so the new adapter creates each one.

Destroy in Unity is deferred to the end of the frame. An item object would therefore still sit under sliderRoot, active, while UpdateSlider places the new items and reorders siblings with SetAsFirstSibling and SetAsLastSibling. To keep that rebuild clean, each released object is first deactivated and moved under cacheRoot, the same way PutItemIntoCache hides an item, and is destroyed after that. sliderRoot then holds only the new adapter's items by the time layout runs. Items whose itemObject is null are skipped. None should be in the deque or pools, but a freshly taken item that never got an object would otherwise make Destroy fail.

I leave placeholderList alone. UpdateSlider rebuilds it from the adapter. One subclass probably calls FindIndexByPosition(lastSliderPosition) during that rebuild, and clearing the list underneath it could change which top index it picks. The scroll position is also left as it is. Keeping it or resetting it on swap is a separate choice this task does not ask for.

Edge cases. If SetAdapter is called before LoadViews, isContainerReady is false. No items exist yet, so the release loops do nothing, but unhooking a previously set adapter still applies. The later LoadViews call shows the current baseAdapter as today. If the same adapter is set twice, the comparison fails and nothing changes from today's behaviour. A null adapter was never supported: the current code dereferences adapter.dataChanged and throws. That stays true, although the old items are now released before the throw. That seems acceptable for a call that was already invalid.

With the example above under the new lines, SetAdapter(B) first checks A.dataChanged. It still targets this view's UpdateSlider, so it is cleared. The 8 active and 3 idle objects are hidden under cacheRoot and destroyed, and cachePools is emptied. B is then bound, and UpdateSlider takes fresh items, so B creates header objects for type 0. A later data change on A invokes nothing, because its dataChanged is null. Under the current lines, the same sequence yields 11 of A's row objects reused for B's headers and a stray rebuild on A's change.

Callers see no signature change. The test that calls SetAdapter once on a fresh view behaves exactly as today, because baseAdapter is null the first time. The class summary and the comments on the pools and TakeItemFromCache need a sentence each, so they no longer imply that pooled items are reused across adapters.

A test should pin down four things. First, after swapping from one adapter to another that shares an item type, no item object built by the first adapter appears under the view's slider. Second, the first adapter's dataChanged is null after the swap, and notifying it does not trigger a rebuild. Third, if the first adapter was bound to a second view in between, swapping on the first view leaves that hook intact. Fourth, setting the same adapter again keeps reusing its pooled objects rather than creating new ones.

@@ -9,7 +9,8 @@
     /// index order under sliderRoot; items that scroll away go back to a cache pool per item type
     /// under cacheRoot and are reused for later indexes of that type. The adapter supplies the
     /// data; UpdateSlider rebuilds on SetAdapter and NotifyDataChanged, UpdateRecycle runs every
-    /// frame and follows the scroll position.
+    /// frame and follows the scroll position. The pools only hold items of the current adapter:
+    /// setting a different adapter unhooks the old one and destroys every item it created.
     /// </summary>
     public abstract class BaseComplexListView : BaseView
     {
@@ -53,16 +54,24 @@
         /// </summary>
         protected List<RecycleItemPlaceHolder> placeholderList = new List<RecycleItemPlaceHolder>();
 
-        // Idle items by item type
+        // Idle items by item type, all created by the current adapter
         private readonly Dictionary<int, Stack<RecycleItem>> cachePools = new Dictionary<int, Stack<RecycleItem>>();
         // Set once the container exists; an adapter set earlier is shown then
         private bool isContainerReady;
 
         /// <summary>
-        /// Binds the adapter and shows its data.
+        /// Binds the adapter and shows its data. When it replaces another adapter, the old one no
+        /// longer updates this view and the items it created are destroyed rather than reused, as
+        /// the new adapter may build a different object for the same item type. Setting the same
+        /// adapter again only refreshes.
         /// </summary>
         public void SetAdapter(BaseListAdapter adapter)
         {
+            if (baseAdapter != null && baseAdapter != adapter)
+            {
+                UnbindAdapter(baseAdapter);
+                DestroyAllItems();
+            }
             baseAdapter = adapter;
             adapter.dataChanged = UpdateSlider;
             if (isContainerReady)
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// An idle item of the type, or a new one without an object, which the adapter then
-        /// creates.
+        /// An idle item of the type, made by the current adapter, or a new one without an object,
+        /// which the adapter then creates.
         /// </summary>
         protected RecycleItem TakeItemFromCache(int itemType)
         {
@@ -190,5 +199,50 @@
             }
             item.itemObject.SetActive(true);
         }
+
+        // Stops the adapter from rebuilding this view, unless it has been bound to another view
+        // since
+        private void UnbindAdapter(BaseListAdapter adapter)
+        {
+            System.Delegate bound = adapter.dataChanged;
+            if (bound != null && ReferenceEquals(bound.Target, this) && bound.Method.Name == nameof(UpdateSlider))
+            {
+                adapter.dataChanged = null;
+            }
+        }
+
+        // Destroys the active and the idle items and empties the pools, so that the next adapter
+        // creates all of its items itself
+        private void DestroyAllItems()
+        {
+            RecycleItem item;
+            while ((item = activeDeque.DequeueHead()) != null)
+            {
+                DestroyItemObject(item);
+            }
+
+            foreach (Stack<RecycleItem> pool in cachePools.Values)
+            {
+                while (pool.Count > 0)
+                {
+                    DestroyItemObject(pool.Pop());
+                }
+            }
+            cachePools.Clear();
+        }
+
+        // Hides the object under cacheRoot at once, as Destroy only takes effect at the end of the
+        // frame and the slider is rebuilt before that
+        private void DestroyItemObject(RecycleItem item)
+        {
+            if (item.itemObject == null)
+            {
+                return;
+            }
+
+            item.itemObject.SetActive(false);
+            item.itemObject.transform.SetParent(cacheRoot, false);
+            Destroy(item.itemObject);
+        }
     }
 }
